Revocation is only half covered by the tests. The route check for a revoked access token runs only against /me. The purge test revokes pairs that carry just an access token, so nothing shows that a purge also forgets the refresh token, or that a pair revoked while the loop runs survives it. The concurrent revoke check never tests access tokens and never shows that an unrevoked value stays unrevoked. Since the pair is the unit of revocation, the tests should pin down its behaviour on every route that reads the user, for both tokens, and under purging.

The revocation story in this class rests on `RevokedToken_FailsTheRequest` and `Purge_DropsOnlyPairsOlderThanTheRefreshLifetime`. The first signs an access token with pair key "revoked" and checks that /me answers OK. It then revokes the pair through the fixture's registered `ITokenService` and expects the next call to come out of the test client as an exception with the message "Token was invalidated.". Only /me is exercised. The user is also read by the overlord and staff filters and by the three business routes, and none of those is tried with a revoked token. A route that reads the user by some other path than /me could accept a revoked token, and the suite would not notice.

The concurrent part of that test has a related gap. Every pair handed to `AddDeprecatedToken` carries only a refresh token, the string of i. The sampling check then asserts that each multiple of 997 is a revoked refresh token. It proves that none of the sampled values is lost under contention. It does not prove that the set answers no for values that were never added, so a check that always returned true would pass. It also never touches the access-token side, which is presumably a separate lookup inside `JWTService`.

The purge test has the same shape of gap. Both pairs it seeds, one dated 61 minutes back and one dated 59 minutes back, name only `AccessToken`, "old" and "new". The assertions read only `IsTokenDeprecated`. If the purge dropped the access entry but left the refresh entry behind, or the reverse, the test would still pass. Nothing is revoked while the loop is running either. Yet a long-lived purge loop racing with fresh revocations is exactly the situation it lives in.

I want to close these holes without touching any existing check. Here is the plan, place by place.

First, a small private helper beside `GetAsync`. It takes a `TokenPair` and revokes it, dated now, through the fixture's own token service, the one the routes consult. It takes a whole pair rather than two nullable strings. The existing code only ever builds pairs with object initializers, so I do not want to rely on whether `TokenPair`'s properties accept null.

Second, after the existing refresh-token checks in `RevokedToken_FailsTheRequest`, I add one call. It shows that a fresh access token, with a different pair key ("not revoked"), still gets OK from /me right after the revocation. That keeps "revocation goes by the token, not the user" true on the access side as well as the refresh side. I give the new token its own pair key on purpose. Two `Token()` calls with the same arguments in the same second would probably sign identical claims and give the same string, and that would make the check meaningless.

Third, a new theory runs the revoke-then-call sequence on each of "me", "overlord", "staff", "businesses", "business" and "role". The token is a verified Overlord. According to the filter theory, that role passes both the overlord filter and the staff filter. The shared `RoleByBusiness` claim grants Manager on `BusinessId`, and I send that id in the header, so the business routes pass too. Before revoking, each case asserts OK. That way a later failure can only come from the revocation and not from a role or header fault. After revoking, it expects the same "Token was invalidated." exception. Each case uses pair key "revoked on " plus the path. The cases share the class fixture and its token service, and this keeps them from seeing each other's revocations whether the service matches by token string or by pair key. The "fail" route is left out because, per `ThrowingAction_Is500`, it asks for no user.

Fourth, a new fact covers the reverse direction. A pair revoked with only its refresh token must leave an unrelated access token usable. The refresh token is `Token(minutes: 150)` and carries no pair key. The access token carries pair key "refresh revoked". So nothing ties the two except the pair I revoke, and that pair names only the refresh token. The fact asserts that `IsRefreshTokenDeprecated` on that refresh token is true and that /me still answers OK for the access token. I considered asking `IsTokenDeprecated` directly here. It is only ever called on a `JWTService` variable, never on `ITokenService`, so I go through the HTTP route instead of assuming the interface exposes it. The 150-minute lifetime is not used anywhere else, so this refresh token cannot collide with the 120- or 90-minute ones in the other test.

Fifth, the concurrency loop now revokes pairs that carry both tokens, "access " plus i and i. The sampled assertion checks both sides on the standalone `revoker`, which is a `JWTService`, so `IsTokenDeprecated` is available. Two negative checks follow: "100000" as a refresh token and "access 100000" as an access token must not count as revoked. The loop bound is `i < 100000` across the four tasks, so 100000 is the first value never added. Take i = 8 as an example. Today it is added by task 0 as a refresh-only pair, and only `IsRefreshTokenDeprecated("8")` is checked. With the change, the same task adds "access 8" and "8" together at start plus 8 ticks, and both lookups must answer true. Take "100000": it is never added, and with the change it must answer false on both sides. The sample size does not change. It is still the 101 multiples of 997 from 0 through 99700, so the comment above it stays accurate, and I extend it to mention both tokens.

Sixth, the purge theory. The seeded pairs gain refresh tokens, "old refresh" and "new refresh". Right after `StartAsync`, a third pair, "during" and "during refresh", is revoked at the current time. Under /settings the refresh lifetime is 60 minutes. The pair dated 61 minutes ago must then be gone under both of its tokens, so `Assert.Equal(purges, !IsRefreshTokenDeprecated("old refresh"))` mirrors the existing access check. The 59-minute pair and the pair dated now must stay under both tokens. Under /nopurge, which the existing comment says serves default settings and drops neither, "old" and "old refresh" must both remain. The "during" pair is asserted in both cases.

The polling loop still stops on `IsTokenDeprecated("old")`. If the purge removes a pair's entries one at a time, there could in principle be a moment between dropping "old" and dropping "old refresh". I expect it drops a pair whole, and the new assertion is exactly what would expose it if it did not. I state that expectation in the updated comment, which also now speaks of pairs rather than entries. The final comment changes from "new stays in both cases" to include both tokens and the pair revoked during the run, so no comment is left describing the old shape of the data.

Some edge cases I checked. The "during" pair is added after `StartAsync` returns. Under /nopurge the loop might already have finished, but `AddDeprecatedToken` on the service does not depend on the loop, so the assertion holds either way. `IsTokenDeprecated` on plain strings like "during" is already how this test treats access tokens, since "old" and "new" are not JWTs. For the new theory, the only fixed inputs are the pair keys and `BusinessId`. Within one class, xUnit runs the cases of a theory one after another, so revoking one path's token cannot affect a case that has not run yet.

Nothing that already exists is loosened. Every current assertion stays in place with its messages and status codes. No name another file could use changes. The helper is private, the new tests are new methods, and the only additions to existing seeds are extra token strings on pairs that only this class builds. The imports already cover everything used: `TokenPair`, `ITokenService`, `JWTService` and `GetRequiredService`.

@@ -66,6 +66,13 @@
     }
 
     /// <summary>
+    /// Revokes a pair, dated now, through the fixture's own token service, the one the routes
+    /// consult.
+    /// </summary>
+    private void Revoke(TokenPair pair) =>
+        _fixture.Service.Services.GetRequiredService<ITokenService>().AddDeprecatedToken(DateTimeOffset.UtcNow, pair);
+
+    /// <summary>
     /// Only JWT:SettingsUrl is set, aimed at a path on the settings server; /missing has no route,
     /// so a fetch from it fails.
     /// </summary>
@@ -180,6 +187,8 @@
         // A different refresh token for the same user stays valid: revocation goes by the token,
         // not the user.
         Assert.False(tokenService.IsRefreshTokenDeprecated(Token(minutes: 90)));
+        // Likewise a fresh access token with its own pair key still gets through.
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync("me", Token(pairKey: "not revoked"))).StatusCode);
 
         // Revokes on several threads at once all stand.
         var revoker = new JWTService(Configuration("/settings"), _fixture.Settings, NullLogger<JWTService>.Instance);
@@ -191,13 +200,59 @@
         {
             together.SignalAndWait();
             // Task t adds every fourth number from t, so the four cover 0 to 99999 once between
-            // them, each at a distinct time of start plus i ticks.
+            // them, each at a distinct time of start plus i ticks, as a pair naming both tokens.
             for (var i = t; i < 100000; i += 4)
-                revoker.AddDeprecatedToken(start.AddTicks(i), new TokenPair { RefreshToken = i.ToString() });
+                revoker.AddDeprecatedToken(start.AddTicks(i), new TokenPair { AccessToken = "access " + i, RefreshToken = i.ToString() });
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
         // Samples every multiple of 997, from 0 through 99700, 101 values in all, and each must be
-        // revoked.
-        Assert.All(Enumerable.Range(0, 100000).Where(i => i % 997 == 0), i => Assert.True(revoker.IsRefreshTokenDeprecated(i.ToString())));
+        // revoked under both of its tokens.
+        Assert.All(Enumerable.Range(0, 100000).Where(i => i % 997 == 0), i =>
+        {
+            Assert.True(revoker.IsRefreshTokenDeprecated(i.ToString()));
+            Assert.True(revoker.IsTokenDeprecated("access " + i));
+        });
+        // 100000 is the first number no task added, so neither of its tokens counts as revoked.
+        Assert.False(revoker.IsRefreshTokenDeprecated("100000"));
+        Assert.False(revoker.IsTokenDeprecated("access 100000"));
+    }
+
+    /// <summary>
+    /// Every route that reads the user refuses a revoked access token the same way as /me; each
+    /// case revokes its own pair key, so the cases stay apart.
+    /// </summary>
+    [Theory]
+    [InlineData("me")]
+    [InlineData("overlord")]
+    [InlineData("staff")]
+    [InlineData("businesses")]
+    [InlineData("business")]
+    [InlineData("role")]
+    public async Task RevokedToken_FailsEveryRouteThatReadsTheUser(string path)
+    {
+        // A verified overlord with a business role passes every filter and business check, so the
+        // only thing that changes between the two calls is the revocation.
+        var accessToken = Token("Overlord", pairKey: "revoked on " + path);
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync(path, accessToken, BusinessId.ToString())).StatusCode);
+
+        Revoke(new TokenPair { AccessToken = accessToken });
+
+        var exception = await Assert.ThrowsAsync<Exception>(() => GetAsync(path, accessToken, BusinessId.ToString()));
+        Assert.Equal("Token was invalidated.", exception.Message);
+    }
+
+    [Fact]
+    public async Task RevokingOnlyTheRefreshToken_LeavesTheAccessTokenUsable()
+    {
+        // The access token carries a pair key and the refresh token none, so nothing ties the two
+        // but the revoked pair, which names only the refresh token.
+        var accessToken = Token(pairKey: "refresh revoked");
+        var refreshToken = Token(minutes: 150);
+        var tokenService = _fixture.Service.Services.GetRequiredService<ITokenService>();
+
+        Revoke(new TokenPair { RefreshToken = refreshToken });
+
+        Assert.True(tokenService.IsRefreshTokenDeprecated(refreshToken));
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync("me", accessToken)).StatusCode);
     }
 
     [Theory]
@@ -205,16 +260,19 @@
     [InlineData("/nopurge", false)]
     public async Task Purge_DropsOnlyPairsOlderThanTheRefreshLifetime(string settingsPath, bool purges)
     {
-        // The refresh lifetime from /settings is 60 minutes, so the entry revoked 61 minutes ago
+        // The refresh lifetime from /settings is 60 minutes, so the pair revoked 61 minutes ago
         // is due for purging and the one at 59 minutes is not; /nopurge serves default settings
-        // and is expected to drop neither.
+        // and is expected to drop neither. Each pair names both tokens, and a purge drops a pair
+        // whole, its refresh token with its access token.
         var configuration = Configuration(settingsPath);
         var tokenService = new JWTService(configuration, _fixture.Settings, NullLogger<JWTService>.Instance);
-        tokenService.AddDeprecatedToken(DateTimeOffset.UtcNow.AddMinutes(-61), new TokenPair { AccessToken = "old" });
-        tokenService.AddDeprecatedToken(DateTimeOffset.UtcNow.AddMinutes(-59), new TokenPair { AccessToken = "new" });
+        tokenService.AddDeprecatedToken(DateTimeOffset.UtcNow.AddMinutes(-61), new TokenPair { AccessToken = "old", RefreshToken = "old refresh" });
+        tokenService.AddDeprecatedToken(DateTimeOffset.UtcNow.AddMinutes(-59), new TokenPair { AccessToken = "new", RefreshToken = "new refresh" });
         var purge = new PurgeRun(tokenService, configuration);
 
         await purge.StartAsync(CancellationToken.None);
+        // A pair revoked while the loop runs is recent, so no purge may drop it.
+        tokenService.AddDeprecatedToken(DateTimeOffset.UtcNow, new TokenPair { AccessToken = "during", RefreshToken = "during refresh" });
         // Polls up to 100 times at 50 ms, about five seconds, stopping once the loop has ended or
         // old is gone.
         for (var i = 0; i < 100 && !purge.Run.IsCompleted && tokenService.IsTokenDeprecated("old"); i++)
@@ -223,10 +281,14 @@
         await purge.StopAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(purge.Run.IsCompleted);
 
-        // When purges is true, old must be gone; when it is false, old must remain; new stays in
-        // both cases.
+        // When purges is true, old must be gone; when it is false, old must remain, under both of
+        // its tokens; new and the pair revoked during the run stay in both cases.
         Assert.Equal(purges, !tokenService.IsTokenDeprecated("old"));
+        Assert.Equal(purges, !tokenService.IsRefreshTokenDeprecated("old refresh"));
         Assert.True(tokenService.IsTokenDeprecated("new"));
+        Assert.True(tokenService.IsRefreshTokenDeprecated("new refresh"));
+        Assert.True(tokenService.IsTokenDeprecated("during"));
+        Assert.True(tokenService.IsRefreshTokenDeprecated("during refresh"));
     }
 
     [Fact]
